The room charged from the payment window can differ from the room the cashier asked for. A search that finds nothing or fails leaves the earlier room selected, and a slow reply can overwrite a newer choice. When several rooms come back, the first is taken even if another carries the typed number. Failed searches also leave the spinner running, and cancelling the room picker blanks the text box.

The selected room must always come from the latest search or pick and prefer the exact number. Every search must end visibly, and cancelling must change nothing.

The value that matters in this window is selectedRoom. OrderViewModel reads it through SelectedRoom, checks it for null and then passes it on in the room charge. So whatever sits in that field when the cashier confirms is the room that gets the bill, and the window has to make sure it is the one last asked for.

Today it does not. OnSearch writes selectedRoom only when the returned list has at least one row, and nothing in the search path ever resets it. Suppose a search for "12" finds room 12, and a following search for "15" returns an empty list. The grid is emptied and "Record not found..!" appears, but selectedRoom still holds room 12. The null check in OrderViewModel cannot catch that, because the field is not null. The same holds when the second search ends with an HTTP error or a Status other than 1, except that the grid then keeps its old rows as well.

The second cause is that replies have no identity. The callback handed to POSDataAccess.Search applies whatever it receives, whenever it receives it. If the cashier searches "12", then "15", and the reply for "12" comes last, room 12 wins. The same happens if a room is chosen in the picker while a search is still running: the late reply replaces the pick without anyone asking for it.

The third cause is the choice among several rows. The code takes s[0]. If typing "12" brings back 112, 12 and 120 in that order, the field gets 112, although a row with exactly the typed number is in the list. Whether the server matches partial numbers still has to be checked, but the code already expects several rows, and the position in the reply is a poor reason to charge someone.

The spinner belongs to the same problem, since it tells the cashier whether an answer is still due. It is hidden after a successful reply and after a number that does not parse. It is not hidden in the branch that shows the server's Message, in the branch that shows "Something went wrong", or in the catch block. After any of those the window looks busy for good, although nothing more will come.

I solve the identity problem with a counter. Every new search first raises the number and keeps its own copy, and the reply carries that copy back. If the two differ when the reply is handled, the reply is ignored, including its message boxes, because a warning about a search the cashier has already replaced only confuses. Disabling the search button until the answer arrives would be simpler, but it would hold the cashier hostage to a slow reply and would do nothing about the picker.

The counter needs no lock as long as only the UI thread touches it. The callback therefore only copies the status code and the content and queues the rest on the application dispatcher, as the present code already does for the grid update. This also moves the box with the server's Message onto the dispatcher, where the present code opens it straight from the callback. The parsing moves there too; with at most 50 rows requested that should cost little.

Clearing happens at the start of OnSearch rather than in each failing branch. The grid and selectedRoom are emptied together before anything else, so every way a search can end without a room leaves the field null, and new branches cannot forget it. The consequence is that "12A" now also drops the earlier room: before, the warning appears and the old room stays chosen; afterwards the warning is the same, the grid is empty and SelectedRoom is null. I think that is right, since the text box no longer names the old room.

For the choice among several rows I keep the rule that the first row is the selected one and change the order instead. Rows whose roomNumber parses to the typed number go to the top, and OrderByDescending is stable, so all others keep the order they arrive in. With "12" and the reply 112, 12, 120, the grid shows 12, 112, 120 and the field holds 12. Setting the field to the match without moving it would charge the right room but leave the cashier unable to see which row that is.

Comparing as numbers rather than as strings means "012" finds room 12 as well, which suits an input that must parse as an int anyway. A roomNumber such as "12A" does not parse and is not a match. If no row matches, the first row the server sends is still chosen, as today. Refusing to choose would be stricter, but it could block hotels whose numbers carry a letter, so I leave that result alone.

Replies that cannot be read need a defined end too. The try block around the search does not cover work queued on the dispatcher, so a missing Record or malformed JSON would throw there unhandled. I catch this around the parsing only and show the same "Something went wrong" alert as for a bad HTTP status. The raw exception text would mean nothing to a cashier at this point.

The picker has its own flaw. If it is closed without a room, the null room number blanks the text box while grid and selectedRoom stay, so the three disagree. I act only when a room was actually picked. Then the running search is dropped, the number goes into the box and the single room into the grid. A cancelled picker touches nothing, so a search that is still running may also finish normally.

Closing the window has to count as the end of a search as well. OKButton closes the window before it opens the progress popup, so a late reply could otherwise change the room behind that popup, or open a warning for a window that is gone. Dropping the search on Closed covers OK and the close button alike. If OK is pressed before the answer arrives, SelectedRoom stays null, and that is the case OrderViewModel already checks for.

Tests should pin down the sequences rather than single calls: a hit followed by an empty reply leaves SelectedRoom null; two searches answered in reverse order keep the second; a pick made during a search survives the reply. The order 112, 12, 120 for "12" should select 12, and a reply without any match should select its first row. For each failing end, the spinner should be collapsed and the message text unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lets the cashier pick a hotel room to charge, either through a SelectRoomDetails dialog or by
- * typing a room number that is looked up with POSDataAccess.Search. The chosen or first returned
- * record is stored in selectedRoom and shown in TSWdatagrid. Search results arrive in a callback,
- * and the grid and spinner updates there are queued onto the application dispatcher. The OK
+ * typing a room number that is looked up with POSDataAccess.Search. The first row of TSWdatagrid
+ * is always the record stored in selectedRoom: the picked room, or the best match of the latest
+ * search. Search results arrive in a callback and are handled on the application dispatcher;
+ * replies to a search that has been replaced or dropped are ignored. The OK
  * command closes this window first and then opens a modal TSWTransactionProcessPopup, which stays
  * reachable through TransactionProcessPopup.
  */
@@ -16,7 +17,6 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Configuration;
@@ -67,13 +67,18 @@
         private MTSCRA m_SCRA;
 
         private List<MTSCRA> m_SCRAList;
+
+        // Number of the latest search. A reply that carries another number is ignored. Only the
+        // UI thread touches it.
+        private int searchNumber;
         #endregion
         private TSWPaymentOptionViewModel tSWPaymentOptionViewModel = new TSWPaymentOptionViewModel();
 
         #region Public Properties
         /// <summary>
-        /// The setter raises a change for the name "selectedRoom". InitiateSearch and OnSearch
-        /// write the field directly, so those writes raise no notification.
+        /// The room to charge, or null while no room is chosen. The setter raises a change for the
+        /// name "selectedRoom". ShowRooms writes the field directly, so picks and searches raise
+        /// no notification.
         /// </summary>
         public TSWResponseBody SelectedRoom
         {
@@ -93,6 +98,8 @@
             // OKButtonCommand runs OKButton, which closes this window before opening the progress
             // popup.
             OKButtonCommand = new DelegateCommand(OKButton);
+            // A reply that arrives after closing must not change the room any more.
+            this.Closed += (sender, e) => DropSearch();
         }
         #endregion
         private void Search_Click(object sender, RoutedEventArgs e)
@@ -113,19 +120,14 @@
             // here only after the picker is closed.
             SelectRoomDetails _selectRoomDetails = new SelectRoomDetails(SearchTWS.Text);
             _selectRoomDetails.ShowDialog();
-            if (_selectRoomDetails != null)
-            {
-                // When no room was picked, the null room number leaves the text box empty.
-                this.SearchTWS.Text = _selectRoomDetails.SelectedRoomDetails?.roomNumber;
-                if (_selectRoomDetails.SelectedRoomDetails != null)
-                {
-                    this.selectedRoom = _selectRoomDetails.SelectedRoomDetails;
-                    List < TSWResponseBody > _selectedRoomDetails=new List<TSWResponseBody>();
-                    _selectedRoomDetails.Add(this.selectedRoom);
-                    // The grid is bound to a one-element list that holds only the picked room.
-                    TSWdatagrid.ItemsSource = _selectedRoomDetails.ToList();
-                }
-
+            // When no room was picked, the text box, the grid and selectedRoom stay as they are.
+            if (_selectRoomDetails.SelectedRoomDetails != null)
+            {
+                // The pick wins over a search that is still running.
+                DropSearch();
+                this.SearchTWS.Text = _selectRoomDetails.SelectedRoomDetails.roomNumber;
+                // The grid is bound to a one-element list that holds only the picked room.
+                ShowRooms(new List<TSWResponseBody> { _selectRoomDetails.SelectedRoomDetails });
             }
         }
 
@@ -133,6 +135,24 @@
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+        /// <summary>
+        /// Stops waiting for the running search, if there is one: its reply will be ignored, and
+        /// the spinner is hidden.
+        /// </summary>
+        private void DropSearch()
+        {
+            searchNumber++;
+            refreshLogo.Visibility = Visibility.Collapsed;
+        }
+        /// <summary>
+        /// Fills the grid and makes its first row the room to charge. An empty list leaves no room
+        /// chosen.
+        /// </summary>
+        private void ShowRooms(List<TSWResponseBody> rooms)
+        {
+            selectedRoom = rooms.FirstOrDefault();
+            TSWdatagrid.ItemsSource = rooms;
         }
         private void TxtSearch_KeyDown(object sender, KeyEventArgs e)
         {
@@ -151,7 +171,8 @@
             }
         }
         /// <summary>
-        /// Shows the spinner, checks that the text parses as an int, and then requests page 1, up
+        /// Drops a running search and the room chosen so far. Then shows the spinner, checks that
+        /// the text parses as an int, and requests page 1, up
         /// to 50 rows, with an empty last name for the club of the selected course. For example,
         /// "12A" fails the parse, so the spinner is hidden and a warning is shown. "12" passes, and
         /// the original string is sent.
@@ -160,6 +181,10 @@
         {
             try
             {
+                // However this search ends, the room of an earlier one must not be charged.
+                DropSearch();
+                ShowRooms(new List<TSWResponseBody>());
+                int currentSearch = searchNumber;
                 refreshLogo.Visibility = Visibility.Visible;
 
                 int RowsPerPage = 50;
@@ -177,55 +202,89 @@
 
                 POSDataAccess.Search(_searchRoomNO, searchLastName, ClubId, PageNo, RowsPerPage, (xx) =>
                 {
-                    // Only HTTP 200 is parsed. A TswRoomResponseData Status of 1 means success;
-                    // any other Status shows the server's Message.
-                    if (xx.StatusCode == HttpStatusCode.OK)
-                    {
-
-                        TswRoomResponseData responseBody = JsonConvert.DeserializeObject<TswRoomResponseData>(xx.Content);
-                        if (responseBody.Status == 1)
-                        {
-                            Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
-                            {
-                                // Record is turned back into text and deserialized a second time
-                                // as TswRoomResponse, whose result list fills the grid.
-                                var result = JsonConvert.DeserializeObject<TswRoomResponse>(responseBody.Record.ToString());
-                                ObservableCollection<TSWResponseBody> s = new ObservableCollection<TSWResponseBody>(result.result);
-                                TSWdatagrid.ItemsSource = s.ToList(); 
-                                // When three rooms come back, the grid lists all three and
-                                // selectedRoom becomes the first. An empty list hides the spinner
-                                // and shows "Record not found".
-                                if(s != null && s.Count > 0)
-                                {
-                                    selectedRoom = s[0];
-                                }
-                                refreshLogo.Visibility = Visibility.Collapsed;
-                                if (s == null || s.Count() == 0)
-                                {
-                                    refreshLogo.Visibility = Visibility.Collapsed;
-                                    MessageBox.Show("Record not found..!", ConfigurationManager.AppSettings["AppDisplayName"], MessageBoxButton.OK, MessageBoxImage.Warning);
-                                }
-                            }));
-                        }
-                        else
-                        {
-                            MessageBox.Show(responseBody.Message);
-                        }
-                    }
-                    else
-                    {
-                        // Any HTTP status other than OK shows a generic Telerik alert through the
-                        // dispatcher.
-                        Application.Current.Dispatcher.BeginInvoke(new System.Action(() => { RadWindow.Alert(@"Something went wrong"); }));
-                    }
+                    // The whole reply is handled on the dispatcher, where searchNumber lives.
+                    HttpStatusCode statusCode = xx.StatusCode;
+                    string content = xx.Content;
+                    Application.Current.Dispatcher.BeginInvoke(new System.Action(() => FinishSearch(currentSearch, roomNo, statusCode, content)));
                 });
             }
             catch (Exception ex)
             {
                 // Shows exceptions raised while preparing or issuing the search in an error box
                 // titled with the AppDisplayName setting.
+                DropSearch();
                 MessageBox.Show(ex.Message, ConfigurationManager.AppSettings["AppDisplayName"], MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Handles the reply to one search. OnSearch has already emptied the grid, so every branch
+        /// that returns early leaves no room chosen.
+        /// </summary>
+        private void FinishSearch(int aSearchNumber, int aRoomNo, HttpStatusCode aStatusCode, string aContent)
+        {
+            // A newer search, a picked room or closing the window has replaced this search.
+            if (aSearchNumber != searchNumber)
+            {
+                return;
+            }
+            refreshLogo.Visibility = Visibility.Collapsed;
+
+            // Only HTTP 200 is parsed; any other status shows a generic Telerik alert.
+            if (aStatusCode != HttpStatusCode.OK)
+            {
+                RadWindow.Alert(@"Something went wrong");
+                return;
+            }
+
+            TswRoomResponseData responseBody = null;
+            List<TSWResponseBody> rooms = null;
+            try
+            {
+                responseBody = JsonConvert.DeserializeObject<TswRoomResponseData>(aContent);
+                // A Status of 1 means success.
+                if (responseBody.Status == 1)
+                {
+                    rooms = ReadRooms(responseBody, aRoomNo);
+                }
+            }
+            catch (Exception)
+            {
+                // The reply is empty or not in the expected form.
+                RadWindow.Alert(@"Something went wrong");
+                return;
+            }
+
+            if (rooms == null)
+            {
+                // Any other Status shows the server's Message.
+                MessageBox.Show(responseBody.Message);
+            }
+            else if (rooms.Count == 0)
+            {
+                MessageBox.Show("Record not found..!", ConfigurationManager.AppSettings["AppDisplayName"], MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            else
+            {
+                ShowRooms(rooms);
+            }
+        }
+
+        /// <summary>
+        /// Turns Record back into text and deserializes it a second time as TswRoomResponse. Rooms
+        /// with the typed number come first, the others keep the server's order: 112, 12, 120
+        /// becomes 12, 112, 120 when 12 was typed.
+        /// </summary>
+        private static List<TSWResponseBody> ReadRooms(TswRoomResponseData aResponse, int aRoomNo)
+        {
+            var result = JsonConvert.DeserializeObject<TswRoomResponse>(aResponse.Record.ToString());
+            return result.result.OrderByDescending(room => HasRoomNumber(room, aRoomNo)).ToList();
+        }
+
+        private static bool HasRoomNumber(TSWResponseBody aRoom, int aRoomNo)
+        {
+            int number;
+            return int.TryParse(aRoom.roomNumber, out number) && number == aRoomNo;
         }
 
         /// <summary>
